An icon item can only be filled in when it is created. The counter label on the right never shows a real count, because nothing lets the host supply one, and an item made without arguments cannot be given a name or picture. Hosts should be able to read and change name, picture and count at any time. Counts above 99 should appear as "99+" but read back exactly, and negative counts should be refused. Pictures the item loads from disk should be released when replaced or when the item is disposed; pictures supplied by the host must be left alone.

The control holds three things worth showing, and all three live in private fields: labelIconName, pictureBox and labelCounter. The only code that puts real content into them is the constructor taking iconPath and label, and it covers just two of the three. It sets the name and the picture and never touches labelCounter. A host that wants a number on the right has no member to call, so the counter label is decoration at the moment.

The constructor without arguments is worse off, since it ends up with neither a name nor a picture and gives the host no way to supply them later. That is also the constructor a form designer uses, so an item dropped on a form can only be filled by digging through its child controls. I want the item to be something a host can keep on screen and update, instead of something it has to throw away and rebuild for each change.

The natural shape is three properties, IconName, IconImage and Counter, plus a LoadIcon method for the case where the host has a path. Making the child controls public would be shorter, but then every host would format the counter by itself and could change docking or colours by accident. Another constructor with a count argument would not help either, because a count is exactly the value that changes after the item exists. Both existing constructors keep their signatures, so callers that use them go on compiling.

Counter keeps its own integer instead of parsing the label text back. The label is a narrow strip, and by my estimate about three characters fit comfortably, so I cap what is written at MaxShownCounter, which is 99. With Counter set to 7 the label reads "7"; with 99 it reads "99"; with 100 or 250 it reads "99+", while the property still returns 100 or 250. Under the present lines none of those values can be expressed at all. Since the text loses information above the cap, the separate field is needed for the exact value to survive.

A negative count has no meaning here, so the setter throws ArgumentOutOfRangeException before it assigns anything. Setting 5 and then -1 therefore leaves both the property and the label at 5. I prefer that to silently clamping to zero, which would hide an arithmetic mistake in the host. Zero itself is accepted and shown as "0", so a host can reset an item.

The picture needs more thought than the other two, because of who owns it. Today the constructor calls Image.FromFile, hands the result to pictureBox and forgets it. Dispose only deals with components and then calls the base class, and PictureBox does not dispose an image that was assigned to it through its Image property. Image.FromFile keeps the file open until the image is disposed, so the icon file stays in use after the item is gone, until the garbage collector gets round to the image. Once pictures can be swapped, that would happen on every swap as well.

So I record in ownedIcon the picture that the item loaded itself, and only that one. ShowIcon is the single place where a picture goes into pictureBox: it assigns the new one first, updates ownedIcon, and then disposes the previous owned image. Assigning first matters, because the picture box must never be left holding a disposed image that it might try to paint. A picture set through IconImage is marked as not owned, since the host may well share one image between many items, and disposing it in one would break the others.

There is a trap in setting IconImage to the picture that is already displayed, for example after reading it from the same item. If that went through ShowIcon, an owned image would be disposed while still on display. The setter therefore does nothing when the value is the current image, and ownership stays as it was. The other side of this is that a host that reads IconImage from a file-loaded item and keeps the reference must expect it to be disposed when the item loads another picture. That follows from the item owning it.

LoadIcon evaluates Image.FromFile before ShowIcon runs. If the path is missing or the file is no readable image, the exception leaves the method with the old picture still in place and still owned. The path constructor now goes through LoadIcon, so it sets the name first and then fails with the same exceptions as before for a bad path. In Dispose I clear the picture box and release the image only when ownedIcon is set, and only when disposing is true, because managed objects should not be touched on the finalizer path. A second call to Dispose finds ownedIcon null and skips the step.

Because the properties are public on a user control, the designer will offer them and write them into form code. I give each a DefaultValue that matches the initial state, so an untouched item adds no extra lines to a form. Those defaults have to agree with what InitializeComponent sets, "label1" for the name and a zero for the counter, and whoever changes one side has to change the other.

A test should pin down the counter at 0, 99, 100 and -1, checking both the property and the label text. For pictures it should load a temporary file, dispose the item and then delete the file, which fails on Windows while the image is still open. It should also replace a loaded picture and delete the first file, confirm that an image set by the host is still usable after the item is disposed, and confirm that a failed LoadIcon leaves IconImage unchanged.

@@ -14,10 +14,56 @@
 		private PrireRel.Controls.Label labelCounter;
 		private PrireRel.Controls.Panel panel1;
 
+		// Highest number written out in full; the counter label only has room for about three characters.
+		private const int MaxShownCounter = 99;
+		// Starts at the number that InitializeComponent writes into labelCounter.
+		private int counter = 0;
+		// Picture that the item loaded itself and has to dispose; null for a picture set by the host.
+		private System.Drawing.Image ownedIcon = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Text of the name label.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("label1")]
+		public string IconName {
+			get { return labelIconName.Text; }
+			set { labelIconName.Text = value; }
+		}
+
+		/// <summary>
+		/// Picture on the left. A picture set here belongs to the caller and is never disposed
+		/// by the item.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public System.Drawing.Image IconImage {
+			get { return pictureBox.Image; }
+			set {
+				if (value != pictureBox.Image) {
+					ShowIcon(value, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number in the counter label. Above MaxShownCounter the label shows that limit and a
+		/// plus sign, while the property keeps the exact number.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0)]
+		public int Counter {
+			get { return counter; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The counter cannot be negative.");
+				}
+				counter = value;
+				labelCounter.Text = value > MaxShownCounter ? MaxShownCounter + "+" : value.ToString();
+			}
+		}
 
 		public IconItem() {
 			// This call is required by the Windows.Forms Designer.
@@ -26,14 +72,13 @@
 
 		/// <summary>
 		/// Image.FromFile reads the picture straight from disk and throws if the path does not
-		/// exist or the file is not a readable image.
+		/// exist or the file is not a readable image. The item owns the picture and disposes it.
 		/// </summary>
 		public IconItem(string iconPath, string label) {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			labelIconName.Text = label;
-			System.Drawing.Image icon = System.Drawing.Image.FromFile(iconPath);
-			pictureBox.Image = icon;
+			LoadIcon(iconPath);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -42,12 +87,34 @@
 			// Components are disposed only on explicit disposal, when disposing is true, and not
 			// on the finalizer path.
 			if(disposing) {
+				if (ownedIcon != null) {
+					ShowIcon(null, false);
+				}
 				if (components != null) {
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Shows the picture stored in a file. Throws like Image.FromFile, and the item then
+		/// keeps the picture it had.
+		/// </summary>
+		public void LoadIcon(string iconPath) {
+			ShowIcon(System.Drawing.Image.FromFile(iconPath), true);
+		}
+
+		// Puts a picture in place and disposes the previous one if the item had loaded it.
+		private void ShowIcon(System.Drawing.Image icon, bool owned) {
+			System.Drawing.Image previous = ownedIcon;
+			pictureBox.Image = icon;
+			ownedIcon = owned ? icon : null;
+			if (previous != null) {
+				previous.Dispose();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
